An order cell gives no sign that its item is crafting, and the wait itself is unreliable. The collect button can turn up as much as a second late. If the cell is hidden while crafting, the wait dies, and the make button is still there when the cell comes back, even though the item is ready.

Make crafting visible: the item icon should pulse gently until the item is ready, then the collect button should appear promptly with a short pop. Hiding and reshowing a cell must leave it correct, without a pop if the item finished meanwhile. Reused cells must not keep leftover animation.

The crafting wait today is a coroutine that compares `TimeUtils.Now` with `_config.TimeWhenCraftReady`, sleeps for a second with `WaitForSeconds(1f)`, and calls `TimerComplete` once the time is reached. Nothing in that loop touches the visuals. Until it ends, the player sees the make button and an icon that does not move, so a cell that is busy crafting gives no hint that anything is happening.

The one-second sleep also makes the end of the wait imprecise. Say the ready time is 12:00:30.0 and the loop starts at 12:00:00.4. Its checks land at roughly .4 past each second, so 12:00:29.4 still fails and the button switches at about 12:00:30.4. A player watching the cell waits for nothing during that gap. `WaitForSeconds` also follows `timeScale`, so a paused game would stretch the sleep even though the ready time is compared with a clock.

The more serious gap is what happens when the cell is hidden. The comment on `StartCraftingTimer` already says that Unity stops the timer if the GameObject is deactivated, and nothing in this code starts it again on reactivation. Take the same 12:00:30 ready time, hide the cell at 12:00:10 and show it at 12:00:40. The loop is gone, `TimerComplete` never runs, and the make button stays up until something calls `Configure` again. Calling `StartCoroutine` while the object is inactive is no better: Unity logs an error and starts nothing.

I want one mechanism that covers both the feedback and the reliability, because they share a lifetime. The icon should move exactly while the wait runs, and the pop belongs to the moment the wait ends. So I keep the single crafting coroutine and let it run every frame with `yield return null`, setting the icon's scale on each pass. The ready check then also happens every frame, and the switch comes on the first frame that sees the ready time reached. One time comparison and one scale assignment per crafting cell per frame is a small cost.

The obvious alternative is a second coroutine for the pulse alongside the existing one-second poll. That keeps the comparison rare, but it leaves the late switch in place and gives me two handles that have to start and stop together. A visible countdown is another option, but it would need a new label wired into the cell layout, whereas the icon and the collect button are already there. I prefer something that works with the objects the cell already has.

For the pulse I animate `localScale` rather than colour. The icon's sprite is loaded asynchronously, and that helper may well touch the image's colour or visibility while loading, so two writers on the same property could clash. Scale normally leaves layout alone too, although it is worth checking that the cell's layout groups, if it has any, do not take child scale into account.

The wave comes from `Mathf.PingPong` over `Time.unscaledTime`, smoothed, with a half period of 0.8 seconds and a peak of 1.08. At an unscaled time of 2.0 the wave is at 0.5 and the icon is drawn at 1.04 of its resting size; at 0.8 it is at the full 1.08. Using the global time rather than a local counter means that a cell configured again mid-craft carries on at the same phase instead of jerking back to the start, and several crafting cells pulse in step. Unscaled time fits because crafting is measured against a clock.

The resting scale cannot be assumed to be one, since the layout may set something else. `StartCraftingTimer` therefore reads it before the first pulse, and `StopCraftingTimer` puts it back. This only works if a running timer is always stopped before another one starts; otherwise an enlarged icon would be recorded as the resting size and the cell would creep larger with every `Configure`. The refresh method already stops before starting, and I keep that order.

Reuse needs an explicit stop as well. At present `Configure` stores the new config and, unless that config is still crafting, leaves any earlier timer running. With no animation that is mostly harmless, but with a pulse a cell that moves on to another mode could carry on scaling the icon. So `Configure` now clears the crafting flag and stops both animations before it shows the new mode. If the new config is still crafting, the refresh starts a fresh timer, and the shared phase hides the restart.

For hiding and showing I add `OnDisable` and `OnEnable`. `OnDisable` stops both coroutines and restores both scales, so a cell hidden at the peak of a pulse does not come back oversized. The flag `_isCrafting` survives, and `OnEnable` uses it to run the button refresh again with the stored config. In the 12:00:10 to 12:00:40 example, that refresh finds the ready time passed and shows the collect button at once. If the item is still crafting, the refresh starts a new timer.

I use a flag rather than testing `_config` because `OnEnable` also runs before the first `Configure`, when there is no meaningful config to read. The flag is false by default, so a fresh cell does nothing there. The refresh also checks `gameObject.activeInHierarchy` before starting the timer. A cell configured while hidden records that it is crafting, and the wait begins when it is shown, without the failed `StartCoroutine`.

The pop runs only from `TimerComplete`, that is, when the wait ends in front of the player. A cell configured with an item that is already ready, or reshown after it finished, simply shows the button, because popping every ready cell each time a screen opens would be noise. The scale runs from 0.6 to 1 over 0.3 seconds with a sine hump of 0.25 on top, so the halfway point is 0.8 plus 0.25, or 1.05, and the button passes its resting size before settling. It stays active throughout, so an early press still reaches the delegate.

There is one odd case at the end of the wait. `TimerComplete` stops the timer and then lets the refresh read the clock again. If the clock is adjusted backwards between the two reads, the refresh sees an item that is still crafting and starts another timer. I check `_isCrafting` afterwards and skip the pop then, so the make button stays up and the wait carries on. Stopping a coroutine from inside itself is safe here, since it has no work left after `TimerComplete`.

Tests should pin the state rather than exact animation curves. Useful cases are a cell hidden before the ready time and shown after it, which must have the collect button active; a cell configured while inactive and then shown; and a crafting cell configured into another mode mid-pulse, whose icon must be back at its resting scale. Repeating `Configure` several times during one craft and then finishing should also leave the icon at exactly the scale it began with. The button handlers and the public members keep their signatures, so the controller that calls `Configure` needs no change.

@@ -1,8 +1,9 @@
 /*
  * Unity component for one order cell, showing one of four modes, each with its own container of
  * serialized UI objects. Configure stores the config and delegate, activates only the container
- * for the mode, and fills that mode's labels and images. In progress, a coroutine polls once a
- * second until the craft ready time and then swaps the make button for the collect button. Button
+ * for the mode, and fills that mode's labels and images. While an item is crafting its icon
+ * pulses until the craft ready time; then the collect button replaces the make button with a
+ * short pop. The wait stops while the cell is hidden and resumes when it is shown again. Button
  * handlers wired in the scene forward to the delegate, and the coin rect and interactability
  * methods let the controller drive the reward animation for the current mode.
  */
@@ -30,6 +31,12 @@
         public void Configure(TimedOrderSetItemViewConfig config) {
             _config = config;
             _delegate = config.Delegate;
+
+            // A reused view may still be animating for its previous config. Stopping here puts the
+            // icon and the collect button back to their resting scale before the new mode shows.
+            _isCrafting = false;
+            StopCraftingTimer();
+            StopCollectButtonPop();
             
             // Each line compares against a different mode, so exactly one of the four containers
             // ends up active.
@@ -55,6 +62,26 @@
             }
         }
         
+        private void OnEnable()
+        {
+            // Picks up a craft that was running when the cell was hidden, or that was configured
+            // while it was hidden. If the item became ready in the meantime, the refresh shows the
+            // collect button at once, without the pop. The flag is false before the first
+            // Configure, so a fresh cell does nothing here.
+            if (_isCrafting)
+            {
+                RefreshInProgressStateButtons(_config);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Restores the resting scales, so a cell hidden in mid-animation does not come back
+            // at the wrong size. _isCrafting is kept for OnEnable.
+            StopCraftingTimer();
+            StopCollectButtonPop();
+        }
+
         public RectTransform GetCoinTransform()
         {
             // Only the in-progress and ready-to-deliver layouts have a coin origin. Delivered and
@@ -111,9 +138,12 @@
             _makeButton.SetActive(!doesNeedToCollect);
             _collectButton.SetActive(doesNeedToCollect);
             
-            // While crafting is still running, any old timer is stopped before a new one starts,
-            // so repeated Configure calls on a reused view leave only one coroutine polling.
-            if (config.IsCraftingOrReady && !doesNeedToCollect)
+            _isCrafting = config.IsCraftingOrReady && !doesNeedToCollect;
+
+            // Any old timer is stopped before a new one starts, so only one coroutine ever scales
+            // the icon. Unity cannot start a coroutine on an inactive object; a hidden cell gets
+            // its timer from OnEnable instead.
+            if (_isCrafting && gameObject.activeInHierarchy)
             {
                 StopCraftingTimer();
                 StartCraftingTimer();
@@ -159,39 +189,88 @@
             _delegate.Collect();
         }
         /// <summary>
-        /// StartCoroutine runs on this MonoBehaviour, so Unity stops the timer if the cell's
-        /// GameObject is deactivated.
+        /// Reads the icon's resting scale before the first pulse changes it, so any earlier timer
+        /// must be stopped first. OnDisable stops the timer and OnEnable starts it again.
         /// </summary>
         private void StartCraftingTimer() {
+            _itemRestScale = _inProgressItemImage.transform.localScale;
             _craftingTimer = StartCoroutine(RefreshOnCraftingTimerComplete());
         }
 
         private void StopCraftingTimer()
         {
-            // The null check lets this run when no timer was ever started.
+            // The null check lets this run when no timer was ever started, in which case there is
+            // no resting scale to restore either.
             if (_craftingTimer !=  null)
             {
                 StopCoroutine(_craftingTimer);
                 _craftingTimer = null;
+                _inProgressItemImage.transform.localScale = _itemRestScale;
             }
         }
         
         private IEnumerator RefreshOnCraftingTimerComplete()
         {
-            // Reads _config on each pass, so a later Configure changes the time being waited for.
-            // Polling once a second means the button can switch up to a second after the ready
-            // time.
+            // Checks every frame, so the button switches on the first frame that sees the ready
+            // time reached. The pulse follows the global unscaled time: it ignores timeScale, as
+            // crafting does, and keeps its phase when the cell is configured again.
             while(TimeUtils.Now < _config.TimeWhenCraftReady) {
-                yield return new WaitForSeconds(1f);
+                float wave = Mathf.PingPong(Time.unscaledTime / CraftingPulseHalfPeriod, 1f);
+                float scale = Mathf.Lerp(1f, CraftingPulseScale, Mathf.SmoothStep(0f, 1f, wave));
+                _inProgressItemImage.transform.localScale = _itemRestScale * scale;
+                yield return null;
             }
             TimerComplete();
         }
 
         private void TimerComplete()
         {
-            // Re-evaluates with the stored config; since Now has reached the ready time, this
-            // shows the collect button and starts no new timer.
+            // Puts the icon back to rest, then re-evaluates with the stored config. Now has
+            // reached the ready time, so this normally shows the collect button.
+            StopCraftingTimer();
             RefreshInProgressStateButtons(_config);
+
+            // If the clock was set back in between, the refresh has started a new timer and there
+            // is no collect button to present yet.
+            if (!_isCrafting)
+            {
+                StartCollectButtonPop();
+            }
+        }
+
+        private void StartCollectButtonPop()
+        {
+            StopCollectButtonPop();
+            _collectButtonRestScale = _collectButton.transform.localScale;
+            _collectButtonPop = StartCoroutine(PopCollectButton());
+        }
+
+        private void StopCollectButtonPop()
+        {
+            if (_collectButtonPop != null)
+            {
+                StopCoroutine(_collectButtonPop);
+                _collectButtonPop = null;
+                _collectButton.transform.localScale = _collectButtonRestScale;
+            }
+        }
+
+        private IEnumerator PopCollectButton()
+        {
+            // Grows from the start scale to the resting scale; the sine hump carries it a little
+            // past the resting scale before it settles.
+            float elapsed = 0f;
+            while (elapsed < CollectPopDuration)
+            {
+                float progress = elapsed / CollectPopDuration;
+                float scale = Mathf.Lerp(CollectPopStartScale, 1f, progress)
+                    + CollectPopOvershoot * Mathf.Sin(progress * Mathf.PI);
+                _collectButton.transform.localScale = _collectButtonRestScale * scale;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _collectButton.transform.localScale = _collectButtonRestScale;
+            _collectButtonPop = null;
         }
 
 
@@ -227,5 +306,17 @@
         private ITimedOrderSetItemViewDelegate _delegate;
         private TimedOrderSetItemViewConfig _config;
         private Coroutine _craftingTimer;
+        private Coroutine _collectButtonPop;
+        // True while the current config has an item that is crafting and not ready yet.
+        private bool _isCrafting;
+        private Vector3 _itemRestScale;
+        private Vector3 _collectButtonRestScale;
+
+        // Scales are relative to the resting scale; times are in seconds.
+        private const float CraftingPulseScale = 1.08f;
+        private const float CraftingPulseHalfPeriod = 0.8f;
+        private const float CollectPopStartScale = 0.6f;
+        private const float CollectPopOvershoot = 0.25f;
+        private const float CollectPopDuration = 0.3f;
     }
 }
